ToSimplestForm only removes redundant members from intersections. A range such as Or(Dog, Animal) keeps both members although every Dog is an Animal, so the result is not the simplest form of a union. Callers should be able to ask for a top-level union to be reduced to its widest members. Callers that do not ask must get exactly what they get today.

ToSimplestForm passes the range through ReduceIntersectedTypes and then through SimplifyTypeRange. As its summary says, the reduction is about redundant And members; whatever it rebuilds is only flattened afterwards. Nothing in that sequence compares the members of a union with each other. Or(Dog, Animal) therefore comes back with both members, even when the SuperClassReasoner knows that Dog is a subclass of Animal.

The rule for a union is the mirror image of the rule for an intersection. In an And the narrower member makes the wider one redundant, while in an Or the wider member absorbs the narrower one. I therefore want a separate ReduceUnitedTypes instead of a flag inside the And reduction, where one comparison would have to mean two opposite things. The choice is exposed as an optional reduceUnions parameter on ToSimplestForm, with false as its default. TypeCardinalityExtractor uses the simplified range as a GroupBy key, so reducing unions unconditionally could merge groups that are separate today. With the default, its call still compiles and gets the same key.

The union step runs after SimplifyTypeRange, on its result. An intersection that collapses to a single union is then covered as well, because by that point the result is itself an OrTypeRange. I limit the step to a union at the top level: a union that remains inside an intersection keeps its members, and the summary says so. Reducing at every depth would mean passing the option through the recursive And reduction, which is a larger change than this need justifies.

ReduceUnitedTypes builds a list of kept members. It skips a candidate that is a subset of, or equal to, a kept member; otherwise it removes the kept members that the candidate covers and then adds the candidate. For Or(Dog, Cat, Animal), where both Dog and Cat are subclasses of Animal, the present code returns all three members. With reduceUnions set, Dog and Cat are kept at first, then Animal displaces both, and the final SimplifyTypeRange call unwraps the one-member union into Animal. Or(Animal, Plant, Dog) becomes Or(Animal, Plant), with the survivors in their original order. The list cannot end up empty for a union that has members, because kept members are only removed immediately before the candidate that covers them is added.

When two members are equal, the first one survives, because the check against kept members comes before the removal. Tests should pin down that case, a wide member placed before and after its narrower ones, unrelated members that both stay, and an unchanged result when the argument is omitted. They should also cover an intersection at the top level that still contains a union. How TypeRangeComparison.IsSubsetOrEqual treats an UndefinedRange still has to be checked, since that decides whether such a member is absorbed or kept inside a union.

@@ -24,11 +24,16 @@
 
         /// <summary>
         /// Redundant And members are removed first, and then whatever the reduction rebuilt is
-        /// flattened.
-        /// </summary>
-        public static TypeRange ToSimplestForm(TypeRange typeRange, SuperClassReasoner superClassReasoner)
-        {
-            return SimplifyTypeRange(ReduceIntersectedTypes(typeRange, superClassReasoner));
+        /// flattened. With reduceUnions, a result that is an Or also loses the members that another
+        /// member covers. An Or that remains inside an And keeps all its members.
+        /// </summary>
+        public static TypeRange ToSimplestForm(TypeRange typeRange, SuperClassReasoner superClassReasoner, bool reduceUnions = false)
+        {
+            var simplified = SimplifyTypeRange(ReduceIntersectedTypes(typeRange, superClassReasoner));
+
+            return reduceUnions && simplified is OrTypeRange orTypeRange
+                ? ReduceUnitedTypes(orTypeRange, superClassReasoner)
+                : simplified;
         }
 
         public static TypeCombination CalculateTypeCombination(IEnumerable<TypeSpecificationPart> typeSpecifications)
@@ -185,5 +190,26 @@
                 ? ReduceIntersectedTypes(newAndType.First(), superClassReasoner)
                 : new AndTypeRange(newAndType.Select(t => ReduceIntersectedTypes(t, superClassReasoner)).ToList());
         }
+
+        /// <summary>
+        /// The opposite of the And reduction: the wider member survives. Example: Or(Dog, Animal)
+        /// becomes Animal. Of two equal members the first one is kept.
+        /// </summary>
+        private static TypeRange ReduceUnitedTypes(OrTypeRange orTypeRange, SuperClassReasoner superClassReasoner)
+        {
+            var kept = new List<TypeRange>();
+
+            foreach (var candidate in orTypeRange.Types)
+            {
+                if (kept.Any(k => TypeRangeComparison.IsSubsetOrEqual(candidate, k, superClassReasoner))) continue;
+
+                // The candidate may itself cover members that were kept earlier.
+                kept.RemoveAll(k => TypeRangeComparison.IsSubsetOrEqual(k, candidate, superClassReasoner));
+                kept.Add(candidate);
+            }
+
+            // Unwraps the Or when only one member is left.
+            return SimplifyTypeRange(new OrTypeRange(kept));
+        }
     }
 }
